The page code check can only be asked about a paging station once the caller knows whether it is a preset station or one without presets. Code that holds just a PagingStation should be able to run the same check directly, with the rule that fits the station, and must never get a false all-clear for a kind the check does not cover.

The check is offered per concrete kind: one Validate takes a PagingStationPreset, another a PagingStationNoPresets. ManualResolver, on the other hand, already works on the general type, since it casts message.Entity to PagingStation before opening the property dialog. A caller with only a PagingStation in hand can therefore resolve a warning but cannot ask for one without testing the kind itself, and each such caller would have to know which kinds exist.

I want a Validate that accepts PagingStation, finds the kind and hands over to the matching rule. Merging the rules into one body is the alternative, but they take different station types and the choice between them is all that is missing, so delegation keeps each rule in one place. The new method shares the name because it answers the same question. C# prefers the more specific parameter type, so a call with a variable declared as either concrete kind keeps binding to the method it binds to now. ValidateWorld passes a station to Validate and adds the result to its message list; that call needs no change.

The delicate case is a station of neither kind. The header says null means the station has a code, so returning null there would be a false all-clear. I throw an ArgumentException instead, which needs the System import. A null reference matches neither kind and ends in the same exception. The header also gets a sentence saying that a plain PagingStation is accepted.

Take a variable declared as PagingStation that holds an emergency PagingStationNoPresets with no emergency page codes. Today passing it to Validate does not compile; afterwards it reaches the no-presets rule and yields the warning. The same variable holding a PagingStationPreset with a usable code goes to the preset rule and yields null. Tests should pin both routes through a base-typed variable, compare each result with the direct call, and expect the exception for a null station.

@@ -2,8 +2,9 @@
  * Checks a single paging station for page codes and returns one warning message, or null when it
  * has a code; callers must handle the null. Emergency stations are judged on their emergency page
  * codes and other stations on their normal page codes. The resolver opens the station's property
- * dialog.
+ * dialog. Callers that do not know the kind of station can pass it as a plain PagingStation.
  */
+using System;
 using Teltetia.Core;
 using Teltetia.Gui.Dialogs;
 using Teltetia.Resource;
@@ -80,6 +81,25 @@
             return null;
         }
 
+        /// <summary>
+        /// For callers that do not know which kind of station they hold; applies the rule for that
+        /// kind. A kind without a rule throws, because null would wrongly say that it has a code.
+        /// </summary>
+        public static ValidationMessage Validate(PagingStation pagingStation)
+        {
+            PagingStationPreset preset = pagingStation as PagingStationPreset;
+            if (preset != null)
+            {
+                return Validate(preset);
+            }
+            PagingStationNoPresets noPresets = pagingStation as PagingStationNoPresets;
+            if (noPresets != null)
+            {
+                return Validate(noPresets);
+            }
+            throw new ArgumentException("No page code rule for this kind of paging station.", "pagingStation");
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             DialogController.ShowPropertyDialogFor(message.Entity as PagingStation);
